An order only works out its outstanding balance while it is being saved. Until then, changing the total or the advance leaves the old balance in place, so a window that is editing an order cannot show what is owed. If the advance exceeds the total, the balance becomes zero and the extra money appears nowhere.

Let callers read, at any moment and without saving, the current balance, the amount paid in excess and whether the advance covers the total. Listeners should be told when these change. The stored balance and the table must stay as they are.

The balance of an order comes from one expression in OnSaving: when Adelanto is greater than Total it assigns 0 to Saldo, otherwise it assigns Total minus Adelanto. It runs only when XPO is about to write the row. The setters of Total and Adelanto just call SetPropertyValue, and their own comments admit that Saldo lags behind until the next save.

That is sound for the stored row but awkward for anyone working with an order in memory. Take a saved order with Total 1000 and Adelanto 300, so Saldo is 700. If a caller raises Adelanto to 1200, Saldo still reads 700 until the commit, when it drops to 0. In between, anything that wants the real figure has to repeat the subtraction and remember the rule for overpayment.

The second gap is the overpayment itself. In that example 200 has been paid beyond the total, yet after the save the balance is a plain 0, the same as for an advance of exactly 1000. Both inputs are still there, so nothing is truly lost, but the order never states the figure. One of the order report windows already prints Adelanto as the "Anticipo", so the advance is something users look at, and an excess is a natural question to ask next to it.

The most obvious approach is to recompute Saldo inside the two setters. I decide against it. Saldo is a stored value, and code may probably assign it directly or read it between saves expecting the last saved figure. Moving it earlier would alter what such callers get, and a setter that writes another persistent property also needs care while XPO is loading an object.

Instead I leave Saldo with its present timing and give the order three calculated values: SaldoActual for the balance as it stands now, Excedente for what was paid beyond the total, and IsLiquidado for whether the advance covers it. They have a getter only. XPO does not map a plain property without a setter to a column, so the pedido table keeps its shape and existing rows need nothing.

The balance rule should live in one place. SaldoActual takes over the exact expression from OnSaving, and OnSaving then assigns SaldoActual to Saldo before calling the base method, in the same order as before. For any pair of Total and Adelanto the value assigned to Saldo is therefore what it is today, and the live figure and the stored one cannot drift into two different formulas.

Excedente mirrors that rule: Adelanto minus Total when the advance is greater, and 0 otherwise. For Total 1000 and Adelanto 1200 the present code can only offer 700 before the save and 0 after it. With the new values the order answers SaldoActual 0, Excedente 200 and IsLiquidado true as soon as Adelanto is assigned, while Saldo still waits for the save. For Adelanto 300 it answers 700, 0 and false.

IsLiquidado needs one decision. Comparing only Adelanto with Total would call a blank order settled, because both start at 0. I require Total to be greater than 0 as well, so a new order reads false until it has an amount and an advance that reaches it. The cost is that an order whose total really is zero never reads as settled, and the comment on the property says so. It also says that IsPagado is not set by it, since deciding that an order is paid remains the callers' business.

Calculated properties have a weakness with bound windows: XPO raises its change event for the property that was set, not for values that depend on it. A control bound to SaldoActual would therefore keep an old figure after Adelanto changes. So the Total and Adelanto setters note the three values first, set the property as they do now, and then let one private method announce each value that has really changed.

Comparing before and after matters more than it may seem. In a UnitOfWork a change notification also marks the object as modified, so announcing unconditionally could make an order dirty when a caller merely assigns the same total again. With the comparison, an assignment that changes nothing announces nothing. When a value does differ, Total or Adelanto has itself changed and SetPropertyValue has already reported it, so the object gains no modification it did not have.

Loading is the other case to guard. While XPO fills an object from the database it passes through the property setters, and Total may arrive before Adelanto, so the calculated values go through intermediate states that mean nothing. The private method returns at once when IsLoading is true, so no listener sees those states. Once both amounts are in place the getters give the right answer, because they hold no state of their own.

Some limits remain on purpose. The new values cannot be used as a database filter, because they have no column, so queries keep using Saldo, and the comment on SaldoActual warns about it. They depend on Adelanto as stored, so a payment that nobody has reflected there changes none of them. They also ignore cancellation: they describe the amounts, not the state of the order. I still have to check whether any grid builds its columns automatically from this class, since the new properties could probably show up there.

The comments need attention as well. The ones in the two setters speak only of the lagging balance, so they should now say which figures move at once and which wait. The note on the _saldo field should point readers to the live value, and the header should mention the calculated ones, because it is where a reader learns how Saldo comes about.

A test should fix the boundaries: Adelanto just below, equal to and above Total, plus the blank order. It should change Adelanto from 300 to 1200 on a saved order of 1000 and check that Saldo stays at 700 until the commit and is 0 afterwards, while the live values answer immediately. It should also listen to the change event, expecting all three names in that case, only SaldoActual when the advance goes from 300 to 400, and none when the same amount is assigned again or the order is loaded.

@@ -5,7 +5,9 @@
  * payments made toward the order are reached through the ProductosVendidos and Pagos association
  * collections, and payments join through PagoXpo.Pedido. Every amount is stored as callers set it
  * except Saldo, which OnSaving recomputes from Total and Adelanto on every save, just before XPO
- * writes the row.
+ * writes the row. SaldoActual, Excedente and IsLiquidado are calculated from the same two amounts
+ * whenever they are read, so they are right between saves too; they are never stored, and the
+ * Total and Adelanto setters announce their changes.
  */
 using System;
 using System.Reflection;
@@ -70,7 +72,8 @@
         private decimal _adelanto;
         /// <summary>
         /// Overwritten by OnSaving on every save, so a value set directly only lasts until the next
-        /// commit.
+        /// commit. Between saves it may lag behind Total and Adelanto; SaldoActual gives the
+        /// balance as it stands at that moment.
         /// </summary>
         private decimal _saldo;
         private decimal _cambio;
@@ -425,9 +428,13 @@
             }
             set
             {
-                // Changing Total after a save leaves the stored Saldo stale until the next save
-                // recomputes it.
+                // SaldoActual, Excedente and IsLiquidado follow a new Total at once; the stored
+                // Saldo stays stale until the next save recomputes it.
+                decimal saldoPrevio = SaldoActual;
+                decimal excedentePrevio = Excedente;
+                bool liquidadoPrevio = IsLiquidado;
                 SetPropertyValue("Total", ref _total, value);
+                NotificaCambioDeSaldo(saldoPrevio, excedentePrevio, liquidadoPrevio);
             }
         }
 
@@ -439,9 +446,13 @@
             }
             set
             {
-                // Changing Adelanto only affects Saldo at the next save, because the balance is
-                // computed in OnSaving and not in this setter.
+                // SaldoActual, Excedente and IsLiquidado follow a new Adelanto at once; Saldo only
+                // changes at the next save, because it is assigned in OnSaving and not here.
+                decimal saldoPrevio = SaldoActual;
+                decimal excedentePrevio = Excedente;
+                bool liquidadoPrevio = IsLiquidado;
                 SetPropertyValue("Adelanto", ref _adelanto, value);
+                NotificaCambioDeSaldo(saldoPrevio, excedentePrevio, liquidadoPrevio);
             }
         }
 
@@ -459,6 +470,45 @@
             }
         }
 
+        /// <summary>
+        /// What the advance leaves of the total right now, as the order window and the client's
+        /// debt show it. It is never negative: an overpayment gives 0 here and is reported by
+        /// Excedente. It has no setter, so XPO gives it no column, and database queries must keep
+        /// filtering by Saldo.
+        /// </summary>
+        public decimal SaldoActual
+        {
+            get
+            {
+                return Adelanto > Total ? 0 : Total - Adelanto;
+            }
+        }
+
+        /// <summary>
+        /// The part of Adelanto that goes beyond Total, or 0 when there is none. With Total 1000
+        /// and Adelanto 1200 it is 200. Calculated on each read and never stored.
+        /// </summary>
+        public decimal Excedente
+        {
+            get
+            {
+                return Adelanto > Total ? Adelanto - Total : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Adelanto covers a Total greater than 0. An order without an amount is never
+        /// reported as settled, so a blank order reads false. This looks only at the amounts; it
+        /// does not read or set IsPagado, which stays in the hands of callers.
+        /// </summary>
+        public bool IsLiquidado
+        {
+            get
+            {
+                return Total > 0 && Adelanto >= Total;
+            }
+        }
+
         public decimal Cambio
         {
             get
@@ -934,6 +984,33 @@
         public PedidoXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Announces the calculated balance values that differ from the ones read before Total or
+        /// Adelanto was set, so bound windows refresh them. Values that did not change are not
+        /// announced, because a notification also marks the order as modified in its UnitOfWork.
+        /// </summary>
+        private void NotificaCambioDeSaldo(decimal saldoPrevio, decimal excedentePrevio, bool liquidadoPrevio)
+        {
+            // While XPO loads the row the amounts arrive one by one, and the values in between
+            // mean nothing.
+            if (IsLoading)
+            {
+                return;
+            }
+            if (SaldoActual != saldoPrevio)
+            {
+                OnChanged("SaldoActual", saldoPrevio, SaldoActual);
+            }
+            if (Excedente != excedentePrevio)
+            {
+                OnChanged("Excedente", excedentePrevio, Excedente);
+            }
+            if (IsLiquidado != liquidadoPrevio)
+            {
+                OnChanged("IsLiquidado", liquidadoPrevio, IsLiquidado);
+            }
+        }
 
         /// <summary>
         /// XPO calls this during commit, just before the row is written, so the stored Saldo always
@@ -943,8 +1020,9 @@
         /// </summary>
         protected override void OnSaving()
         {
-            // The balance is what the advance leaves of the total, as the order window and the client's debt show it.
-            Saldo = Adelanto > Total ? 0 : Total - Adelanto;
+            // The stored balance is the current one at the moment of saving; the rule itself lives
+            // in SaldoActual.
+            Saldo = SaldoActual;
             // The base call follows the assignment, so XPO's own saving step sees the updated
             // Saldo.
             base.OnSaving();
